Commission and dynamic charges requests store a callback per symbol, yet only the most recent request of each kind can be answered. Asking for commission on a second symbol before the first reply arrives means the first reply is discarded and its callback never runs. Requests for different symbols should be able to wait side by side, each getting its own reply, for both kinds. Callers will notice that an earlier symbol's callback now runs even after another symbol has been requested. Within one symbol and kind, the newest request should still replace the older one.

The callbacks and the matching disagree about how many requests can be open. RequestData stores the callback under its epic, which suggests that several symbols can wait together. It then writes the account and symbol into _account and _symbol, and there is only one such pair for commission. The charges overload does the same with _chargesAccount and _chargesSymbol. The callback table holds many entries, while the matching remembers one.

A concrete case shows the effect. Account SHR56 asks for commission on AAA and then, before any reply, on BBB. Now _symbol is "BBB". When the AAA reply arrives, account == _account holds but symbol == _symbol compares "AAA" with "BBB" and fails, so the reply is dropped. The callback for AAA stays registered with nothing left that could reach it, unless AAA is requested again and replaces it. The BBB reply is delivered normally.

The reference id has the same shape of problem with a timing twist. SendMessage runs on a pool thread and writes _refId or _chargesRefId there. If two sends of one kind run in the opposite order to their requests, the older one writes last and the stored id belongs to the older request. For two requests on the same symbol and account, the reply to the newer one then fails the refId comparison, while the reply to the older one passes and is handed to the newer callback. Any fix for several symbols has to give each request its own place for the id, or sends for different symbols overwrite each other in the same way.

So I want one small record per awaited request, holding the account and the reference id, stored by symbol in a table for each kind. RequestData creates the record under the lock it already holds, puts it in the table and passes the same object to SendMessage. The send writes its id to that object and to nothing else. A late send for a replaced request then fills in a record that the table no longer holds, which is harmless.

Using the reference id as the key is the other obvious design, and it would even allow several requests per symbol. I decide against it. The id does not exist when the callback is registered, because it is generated on the pool thread, so registration would have to move or the id would have to be built earlier. The callbacks are also replaced per symbol today, and keeping that rule means the two tables line up by key. The id is built from the account and the time down to the millisecond, so two symbols requested in the same millisecond can share one, which makes it a poor key on its own. With the symbol as key such a collision does no harm.

Matching becomes a lookup by the reply's symbol followed by comparisons of the account and the id. In the example, the table holds records for "AAA" and "BBB" after both requests. The AAA reply finds its own record, the account "SHR56" matches, the id matches the one its send stored, and the AAA callback is notified. The BBB reply finds the other record, and the order in which the two arrive stops mattering.

Replacement within a symbol stays strict. If SHR56 asks for AAA twice, the second record takes the slot under "AAA". A reply carrying the first id finds the second record, fails on the id and is ignored, so the second callback does not receive figures for the first size or price. If the second request uses another account, the account comparison rejects the old reply too. One commission and one charges request for the same symbol remain independent, since each kind has its own table.

A reply could in principle be examined before the send has stored an id, for example an old reply for that symbol. The record's id is then null and the reply's id, which TryGet has just supplied, should not be, so nothing matches. The id is assigned before the message is built, so the proper reply cannot precede it. Since the write happens on one thread and the read on another, outside a common lock, I make that member volatile.

Records should not outlive their use. Once the callback has run, the handler removes the record for that symbol, so a repeated reply no longer finds anything. The removal comes after the notification, in step with the callback, which is also dropped after it has run. If building the values or the callback throws, the record stays, so a repeated reply can still match, as it can today. A request that never gets a reply leaves one record per symbol and kind, the same bound as the callback table.

For callers the signatures of RequestData do not change, and neither do the messages that are sent. What does change is that a callback previously abandoned by a request for another symbol now runs. Code that relied on being forgotten after switching symbols would see a late result, so that is worth stating. Existing callers that ask for commission on one symbol and charges on another and wait for both already work, because the kinds are kept apart, and they continue to work.

A few comments need to follow the behaviour: the overview at the top, the remark that only the latest request is kept, the one about overwriting the id, and the descriptions in the reply handler and above the stored fields. Left alone, they would describe a single awaited request that no longer exists.

Tests should pin down that two commission requests for different symbols both get their callbacks, with the replies arriving in either order, and the same for charges. Another should request one symbol twice and check that only the second id is accepted. A last one should repeat a delivered reply and check that the callback runs once.

@@ -1,8 +1,9 @@
 /*
  * Sends commission ("Utc") and dynamic charges ("Utc2") requests as FIX messages through an
  * instrument-data InterestHandler, then routes each reply to the callback registered for its
- * symbol. A request stores its callback by symbol, records its account and symbol as the one
- * awaited for its kind, and queues the send on the thread pool; the send records the reference id.
+ * symbol. A request stores its callback by symbol, records itself as the one awaited for its kind
+ * and symbol, and queues the send on the thread pool; the send records the reference id. Requests
+ * for different symbols can be awaited at the same time.
  * Replies come in through UpdateEvent, are queued on an EventSerializer, and are matched on type,
  * account, symbol and reference id under the shared timed lock before the callback runs once and
  * is removed.
@@ -103,16 +104,16 @@
                     {
                         _interestedExternalParties[epic] = callback;                                                
                     }
-                    // Only the latest commission request's account and symbol are kept, so a
-                    // reply is matched only if it belongs to that request; replies to older
-                    // requests are ignored.
-                    _account = account;
-                    _symbol = epic;
+                    // One commission request is awaited per symbol. A newer request for the same
+                    // symbol takes the place of the earlier one, whose reply is then ignored;
+                    // requests for other symbols stay awaited.
+                    var awaited = new AwaitedRequest(account);
+                    _awaitedCommissions[epic] = awaited;
 
                     // The send runs on a pool thread so the caller is not blocked. The callback is
                     // registered before the message can go out, so a reply cannot arrive ahead of
                     // it.
-                    ThreadPool.UnsafeQueueUserWorkItem(a => SendMessage(account, epic, size, direction, price, currency, channel, executionType, MessageTypeCommissions), null);
+                    ThreadPool.UnsafeQueueUserWorkItem(a => SendMessage(account, epic, size, direction, price, currency, channel, executionType, MessageTypeCommissions, awaited), null);
                 }
             }
         }
@@ -153,10 +154,10 @@
                     {
                         _interestedExternalPartiesCharges[epic] = callback;
                     }
-                    _chargesAccount = account;
-                    _chargesSymbol = epic;
-
-                    ThreadPool.UnsafeQueueUserWorkItem(a => SendMessage(account, epic, size, direction, price, currency, channel, executionType, MessageTypeCommissions2), null);
+                    var awaited = new AwaitedRequest(account);
+                    _awaitedCharges[epic] = awaited;
+
+                    ThreadPool.UnsafeQueueUserWorkItem(a => SendMessage(account, epic, size, direction, price, currency, channel, executionType, MessageTypeCommissions2, awaited), null);
                 }
             }
         }
@@ -167,20 +168,17 @@
         /// </summary>
         private void SendMessage(string account, string epic, string size,
             GFL.TradeDirection direction, string price, string currency,
-            string channel, string executionType, string messageType)
+            string channel, string executionType, string messageType, AwaitedRequest awaited)
         {
             try
             {
                 //Generate unique ReqID
                 string refId = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", account, DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, DateTime.Now.ToUniversalTime().Hour,
                 DateTime.Now.ToUniversalTime().Minute, DateTime.Now.ToUniversalTime().Second, DateTime.Now.ToUniversalTime().Millisecond);
-                // The reply handler compares the incoming RefReqId with this stored id. Each new
-                // request of the same kind overwrites it, so replies to earlier ones stop
-                // matching. The write happens outside _interestedExternalPartiesLock.
-                if (messageType == MessageTypeCommissions)
-                    _refId = refId;
-                else
-                    _chargesRefId = refId;
+                // The reply handler compares the incoming RefReqId with this stored id. It is kept
+                // on the request's own record, so a send that runs late cannot overwrite the id of
+                // another request. The write happens outside _interestedExternalPartiesLock.
+                awaited.RefId = refId;
 
                 var quoteMessage = new FixMessage();
                 quoteMessage.Set(FixTag.MessageType, messageType);// "Utc" for commission values
@@ -239,10 +237,12 @@
                                 {
                                     if (msgtype == MessageTypeCommissions)
                                     {
-                                        // All three values must match the latest commission
-                                        // request. A reply that does not match is dropped and
-                                        // leaves the callback registered.
-                                        if (account == _account && symbol == _symbol && refId == _refId)
+                                        // Account and reference id must match the commission
+                                        // request awaited for the reply's symbol. A reply that
+                                        // does not match is dropped and leaves the callback
+                                        // registered.
+                                        AwaitedRequest awaited;
+                                        if (_awaitedCommissions.TryGetValue(symbol, out awaited) && account == awaited.Account && refId == awaited.RefId)
                                         {
                                             if (Logger.IsDebugEnabled())
                                             {
@@ -250,16 +250,18 @@
                                             }
                                             var commissionValues = CommissionFactory.BuildCommissonValues(response);
 
-                                            // The stored symbol equals the reply's symbol here,
-                                            // since both were just compared.
-                                            NotifyInterestedPartiesForEpic(_symbol, commissionValues);
+                                            // The request is no longer awaited once its callback
+                                            // has run.
+                                            NotifyInterestedPartiesForEpic(symbol, commissionValues);
+                                            _awaitedCommissions.Remove(symbol);
                                         }
                                     }
                                     else if(msgtype == MessageTypeCommissions2)
                                     {
-                                        // All three values must match the latest charges request,
-                                        // which is tracked apart from the commission request.
-                                        if (account == _chargesAccount && symbol == _chargesSymbol && refId == _chargesRefId)
+                                        // Matched in the same way, against the charges requests,
+                                        // which are tracked apart from the commission requests.
+                                        AwaitedRequest awaited;
+                                        if (_awaitedCharges.TryGetValue(symbol, out awaited) && account == awaited.Account && refId == awaited.RefId)
                                         {
                                             if (Logger.IsDebugEnabled())
                                             {
@@ -267,7 +269,8 @@
                                             }
                                             var commissionCharges = ChargesFactory.BuildDynamicCommissonValues(response);
 
-                                            NotifyInterestedPartiesForEpicCharges(_chargesSymbol, commissionCharges);
+                                            NotifyInterestedPartiesForEpicCharges(symbol, commissionCharges);
+                                            _awaitedCharges.Remove(symbol);
                                         }
 
                                     }
@@ -331,19 +334,26 @@
         private bool _alreadyDisposed;
 
         /// <summary>
-        /// Identifies the single commission request currently awaited. Account and symbol are set
-        /// under the lock in RequestData, while _refId is set later in SendMessage.
-        /// </summary>
-        private string _account;
-        private string _symbol;
-        private string _refId;
-        /// <summary>
-        /// The same three values for the charges request, kept separate so the two kinds do not
-        /// overwrite each other.
-        /// </summary>
-        private string _chargesAccount;
-        private string _chargesSymbol;
-        private string _chargesRefId;
+        /// The requests currently awaited, by symbol, with one table for each kind so the two kinds
+        /// do not overwrite each other.
+        /// </summary>
+        private readonly Dictionary<string, AwaitedRequest> _awaitedCommissions = new Dictionary<string, AwaitedRequest>();
+        private readonly Dictionary<string, AwaitedRequest> _awaitedCharges = new Dictionary<string, AwaitedRequest>();
+
+        /// <summary>
+        /// What a reply must carry to answer one request. Account is set under the lock in
+        /// RequestData, while RefId is set later in SendMessage.
+        /// </summary>
+        private sealed class AwaitedRequest
+        {
+            public readonly string Account;
+            public volatile string RefId;
+
+            public AwaitedRequest(string account)
+            {
+                Account = account;
+            }
+        }
 
         private void Dispose(bool isDisposing)
         {
